The numeric child lookups, Int32ValueOrDefaultOfChild and DoubleValueOrDefaultChild, use the caller's default only when the child is missing. A child that is present but blank carries no number either, yet it makes the lookup throw, so one unfilled field defeats a default meant for exactly that case. A null, empty or whitespace-only value should give the default, just as a missing child does. Text that is present but malformed must keep throwing, so that real mistakes in the data stay visible. The string lookup, ValueOrDefaultOfChild, must keep returning a blank value as it stands.

Both numeric lookups make the same decision: if item[key] is not null they go straight to Int32Value or DoubleValue, otherwise they return defVal. The only question asked is whether the child exists. The comments beside them say the rest: a child that exists but is not an integer throws InvalidOperationException from Int32Value, and an existing child that cannot be converted to a double throws as well. A blank string is neither an integer nor a double, so it lands on the throwing side.

That is the wrong side for it. A blank child and an absent child tell the caller the same thing, namely that no number was given. A caller who passes defVal has already said what to do in that situation. Malformed text is different, because somebody meant to give a number and got it wrong, and silently swapping in the default would hide that. So the line I want to draw is between nothing to convert and something that fails to convert, not between child present and child absent.

Take a child named Width and a default of 100. With the value "" the present Int32ValueOrDefaultOfChild finds a non-null child, reads Int32Value and throws InvalidOperationException; afterwards it returns 100. With "12" it returns 12 both before and after. With "abc" it throws in both cases, since the text is not blank and still reaches Int32Value. The double lookup follows the same pattern: three spaces with a default of 1.5 throw today and give 1.5 afterwards.

The simplest-looking alternative is to catch the exception and return defVal. I reject it because it cannot tell "" from "abc", so it would erase the distinction the existing comments deliberately keep. Parsing the text here with int.TryParse is no better: it would set up a second set of conversion rules beside the ones in Int32Value and DoubleValue, and the two could disagree about culture or accepted formats. Testing only for blankness leaves every real conversion where it is now.

Both lookups need the identical test, so I put it in one small private helper that returns the child, or null when the child is missing or its value is blank. The two accessors then keep their familiar conditional shape and differ only in the property they read. The helper uses string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only values in one call. It also reads the indexer once and holds on to the result, where each accessor currently looks the child up twice when it is present.

ValueOrDefaultOfChild stays out of this. For a string, an empty value can be a legitimate answer, and replacing it with the default would change what existing callers receive. Since the string and numeric lookups now treat a blank differently, I say so in the comment there. The comments in the two numeric methods become false as they are worded, so they have to be rewritten, and the summary at the top of the source should mention the rule too.

Compatibility looks comfortable. Signatures, names and constraints are unchanged, and every call that returns a number today returns the same number. The one visible difference is that a blank child no longer raises an exception, so code that catches it to detect an unfilled field would stop seeing it. A child that only groups further children probably has a null or empty Value, in which case it would now give the default as well; that seems acceptable, but how Value behaves for such an item should be checked. A null item still fails on the indexer as before, because I add no guard for it.

Tests should pin both sides of the line for each numeric lookup: a missing child, a null value, "" and a whitespace-only value all give the default, while "abc" still throws. A value of "0" with a non-zero default must return 0, to show that a real zero is not mistaken for an absent number. One more test should confirm that ValueOrDefaultOfChild returns "" for an empty child even when a default is supplied.

@@ -1,7 +1,8 @@
 /*
  * Defaulting accessors and conversion helpers over UIDataItem trees and sequences. Child lookups
- * use the item's name indexer. The sequence helpers project names and values, deep-clone items
- * into another collection, or build ValueDescriptor arrays from items grouped by name prefix.
+ * use the item's name indexer, and the numeric ones treat a child with a blank value as missing.
+ * The sequence helpers project names and values, deep-clone items into another collection, or
+ * build ValueDescriptor arrays from items grouped by name prefix.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,24 +18,40 @@
 			return item != null ? item.Children : Enumerable.Empty<TItem>();
 		}
 
+		private static UIDataItem<TSite, TItem> filledChildOrNull<TSite, TItem>(UIDataItem<TSite, TItem> item, string key) where TSite : UIData<TSite, TItem> where TItem : UIDataItem<TSite, TItem>
+		{
+			// Null stands for a missing child and also for a child that is present but holds
+			// nothing to convert: a null, empty or whitespace-only value. Text that is merely
+			// malformed is not filtered here, so that its conversion can still fail.
+			UIDataItem<TSite, TItem> child = item[key];
+			if (child == null || string.IsNullOrWhiteSpace(child.Value))
+				return null;
+
+			return child;
+		}
+
 		public static string ValueOrDefaultOfChild<TSite, TItem>(this UIDataItem<TSite, TItem> item, string key, string defVal = null) where TSite : UIData<TSite, TItem> where TItem : UIDataItem<TSite, TItem>
 		{
 			// The item itself must not be null; only a missing child yields the default.
+			// A blank value is a valid string and is returned as it stands, unlike in the
+			// numeric lookups below.
 			return item[key] != null ? item[key].Value : defVal;
 		}
 		
 		public static int Int32ValueOrDefaultOfChild<TSite, TItem>(this UIDataItem<TSite, TItem> item, string key, int defVal) where TSite : UIData<TSite, TItem> where TItem : UIDataItem<TSite, TItem>
 		{
-			// A child that exists but is not an integer still throws InvalidOperationException
-			// from Int32Value; the default covers only a missing child.
-			return item[key] != null ? item[key].Int32Value : defVal;
+			// The default covers a missing child and a child with a blank value. Any other value
+			// that is not an integer still throws InvalidOperationException from Int32Value.
+			var child = filledChildOrNull(item, key);
+			return child != null ? child.Int32Value : defVal;
 		}
 
 		public static double DoubleValueOrDefaultChild<TSite, TItem>(this UIDataItem<TSite, TItem> item, string key, double defVal) where TSite : UIData<TSite, TItem> where TItem : UIDataItem<TSite, TItem>
 		{
-			// Same rule: an existing child that cannot be converted throws instead of returning
-			// defVal.
-			return item[key] != null ? item[key].DoubleValue : defVal;
+			// Same rule: a missing or blank child yields defVal, while a child with any other
+			// value that cannot be converted throws.
+			var child = filledChildOrNull(item, key);
+			return child != null ? child.DoubleValue : defVal;
 		}
 
 		public static string ValueOrDefaultOfNamedSingle<TSite, TItem>(this IEnumerable<UIDataItem<TSite, TItem>> items, string name, string defVal = null) where TSite : UIData<TSite, TItem> where TItem : UIDataItem<TSite, TItem>
